The C functions and function blocks view always sits under the Device View root, always reports priority 200, and appears for every parent that is built. A workbench setup that wants it under another node, at another position, or only for some parents has to subclass the source and override members one by one. Let the code that registers the source choose these three things when it creates it: the parent node, the priority, and optionally which parents get the view. A source created without any choices must behave exactly as it does today.

The source answers three placement questions, and all three answers are fixed in the code. ParentSourceId returns DeviceViewIds.DeviceViewRoot, GetPriority returns the literal 200, and OnParentBuild creates one view for whatever parent it receives, copies the parent's Element onto it and yields it. Nothing that the registering code knows can influence any of this.

That matters because placement is a decision of the setup that assembles the tree, while the content of the view belongs to this class. The template manager registers the source with a plain new CFunctionsSource() today, so creation is the natural moment to state a different placement. The only route open now is a subclass that overrides ParentSourceId, GetPriority and OnParentBuild, which is a lot of ceremony for a Guid, a number and a yes-or-no question.

I pass the three values through a constructor and keep them in readonly fields. Settable properties would be the other obvious shape, but ParentSourceId is probably read when the source is registered or when the tree is first built, and a value changed after that would have an unclear effect. Fixing the values at construction means that every later read gives the same answer.

The parameterless constructor has to remain, because existing registration depends on it. It chains to the new one with DeviceViewIds.DeviceViewRoot, a DefaultPriority constant of 200 and null for the condition, so there is one path that fills the fields and the defaults stand in one place. The condition is an optional last argument, since moving the view to another node or position is useful without any filtering. The parent Guid cannot be made optional in the same way, as DeviceViewRoot is not a compile-time constant, and two explicit constructors are clearer anyway.

For the condition I use a Func from IWbCompositeView to bool and hand it the parent view itself. Passing only parent.Element would look narrower, but it would tie the signature to the element's type and hide the rest of the view from the caller. The check comes first in OnParentBuild, so a parent that is turned down ends the sequence before the factory is asked for anything and no unused view is created. A null condition means every parent is accepted, which is the present behaviour.

Take a source created with no arguments. Under both the present and the new lines, ParentSourceId gives DeviceViewRoot, GetPriority gives 200 and each parent yields one view carrying its Element. Now take one created with some other node's Guid, priority 50 and a condition that accepts only parents whose Element is not null. There is no way to express that now short of a subclass. With the new constructor it reports that Guid and 50, a parent with an Element yields one view, and a parent whose Element is null yields an empty sequence.

Two details of timing deserve care. OnParentBuild is an iterator, so the condition runs when the result is enumerated and not when the method is called, and it runs again if the result is enumerated again. That matches how the view is already created, so a condition should be cheap and free of side effects. It is also consulted only during a parent build: if a parent's state changes later, the view stays or stays away until the next build. An exception from the condition reaches whoever enumerates, and I leave it that way because swallowing it would make the view vanish without a reason.

SourceId is deliberately not among the choices. The opening comment describes it as the shared CFunctions Guid, and other code probably looks the view up by it. The consequence is that two instances placed in different spots would carry the same id, so I say in the constructor's documentation that the options move the view and do not allow a second one. How the tree would treat duplicate ids still has to be checked if anyone wants that. The opening comment and the ones in OnParentBuild and GetPriority also speak of the root, of one view per parent and of a fixed 200, so they need rewording.

Tests should pin the default first: a source made without arguments reports DeviceViewRoot and 200 and yields exactly one view with the parent's Element. Then a source with its own Guid and priority should report both unchanged. Finally, a rejecting condition should give an empty sequence with CreateCompositeView never called on the factory, and an accepting one should receive the same parent instance that was passed in.

@@ -1,8 +1,9 @@
 /*
- * Registers the composite view for C functions and function blocks as a child of the Device View
- * root. On each parent build it creates a single view bound to the parent's element. The other
- * overrides report the view's name, display label, icon, user control, project type and priority.
- * SourceId is the shared CFunctions Guid, and ParentSourceId places the view under the root.
+ * Registers the composite view for C functions and function blocks, by default as a child of the
+ * Device View root. On each parent build it creates a single view bound to the parent's element,
+ * unless a condition given at construction turns that parent down. The other overrides report the
+ * view's name, display label, icon, user control, project type and priority. SourceId is the
+ * shared CFunctions Guid. ParentSourceId and the priority can be chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,43 @@
 {
     public class CFunctionsSource : BaseCompositeViewSource
     {
+        private const int DefaultPriority = 200;
+
+        private readonly Guid _parentSourceId;
+        private readonly int _priority;
+        private readonly Func<IWbCompositeView, bool> _appliesTo;
+
+        /// <summary>
+        /// Places the view under every Device View root, with the default priority.
+        /// </summary>
+        public CFunctionsSource()
+            : this(DeviceViewIds.DeviceViewRoot, DefaultPriority)
+        {
+        }
+
+        /// <summary>
+        /// Places the view under the given parent source. SourceId is the same for every instance,
+        /// so this moves the view; it is not meant for registering a second one.
+        /// </summary>
+        /// <param name="parentSourceId">Id of the source whose views become the parents.</param>
+        /// <param name="priority">Value reported by GetPriority.</param>
+        /// <param name="appliesTo">Tells whether a parent gets the view; null accepts all.</param>
+        public CFunctionsSource(Guid parentSourceId, int priority, Func<IWbCompositeView, bool> appliesTo = null)
+        {
+            _parentSourceId = parentSourceId;
+            _priority = priority;
+            _appliesTo = appliesTo;
+        }
+
         public override IEnumerable<IWbCompositeView> OnParentBuild(IWbCompositeView parent, IWbCompositeViewContainer factory)
         {
-            // Exactly one child view is yielded for each parent, and it takes the parent's
-            // Element.
+            // A parent that the condition turns down gets no child view at all.
+            if (_appliesTo != null && !_appliesTo(parent))
+            {
+                yield break;
+            }
+
+            // Every other parent gets exactly one child view, which takes the parent's Element.
             var view = factory.CreateCompositeView();
             view.Element = parent.Element;
             yield return view;
@@ -59,7 +93,7 @@
 
         public override Guid ParentSourceId
         {
-            get { return DeviceViewIds.DeviceViewRoot; }
+            get { return _parentSourceId; }
         }
 
         public override Guid SourceId
@@ -69,9 +103,9 @@
 
         public override int GetPriority(IWbCompositeView compositeView)
         {
-            // Fixed priority of 200, against 100 for DeviceInfoSource; the caller decides how
-            // these numbers order the views.
-            return 200;
+            // 200 unless another value was given at construction, against 100 for
+            // DeviceInfoSource; the caller decides how these numbers order the views.
+            return _priority;
         }
     }
 }
